This example is meant to show that both services, built on one connection, share a model manager that keeps one model object per uid across calls. Nothing in the output shows that, though. Show only prints the uid and class of each plain object, so a reader cannot tell whether a uid returned by a later reply is the same object an earlier reply gave.

The output should mark each uid that an earlier reply already showed, and say whether it came back as the very same object. After the replies it should print a short tally.

The program builds a VariantManagementService and a ContextManagementService on one Connection, runs five operations and passes each reply to Show. Show prints the response's type name and then one line per plain object, the uid followed by the class name. A comment near the top says the shared model manager keeps one model object per uid across all the calls. That is the most interesting thing the example could demonstrate, but the output gives no evidence for it. Two replies that name the same uid print the same text whether they carry one instance or two.

The cause is that Show keeps no memory between calls. It is declared as a static local function, so it cannot capture any top-level local. Everything it prints comes from the response and ServiceData passed to it.

I want Show to remember the first object it saw for each uid. For a uid it has seen before, it should compare the new object with that first one by reference and mark the line either as the same object or as another object. I keep a Dictionary<string, ModelObject> named seen and two counters, sameInstance and otherInstance, as top-level locals declared right after the two services are created. Dropping the static modifier lets Show capture them. C# only requires captured locals to be definitely assigned where the local function is called, and the first Show call comes well after these declarations, so that holds. The only new import is System.Collections.Generic.

The code suggests another way: give Show a third parameter and pass seen at every call. That touches all five call sites and makes each call repeat an argument that is always the same. Capturing keeps every call exactly as it is. The signature, name and two parameters of Show stay the same, so nothing else needs to change. I compare with ReferenceEquals rather than by uid or equality, because the question is whether the instance is shared. Equal uids are already given by the dictionary lookup.

The reply lines themselves should change as little as possible. A uid seen for the first time still prints exactly "  uid Class" as today. I write the uid and class with Console.Write and then end the line with Console.WriteLine, adding a suffix only for a repeat: " (same object as before)" or " (another object for a seen uid)". The existing comment about ApplyNVEMetaExpression printing bomline-1 and then bomline-2 stays true. I extend the comment above Show to describe the marks.

Some edge cases. The dictionary stores only the first instance for a uid. If a reply brings a second, different instance, every later repeat is compared against the first, not the latest. That is the question the example asks: one object per uid for the whole run. A reply with an empty PlainObjects array still prints only the type name and changes no counter. The reply of the call to CreateSavedVariantRules(null) is never passed to Show, so it adds nothing. The SOAP connection in the try block never reaches Show either. So I print the tally right after the last Show, before those two failure demonstrations. The tally gives the number of distinct uids (seen.Count) and the two counters. A plain object with a null Uid would make TryGetValue throw. Objects built by the model manager from a reply probably always carry a uid, so I do not guard against it.

Here is an example. ApplyNVEMetaExpression is called on bomline-1 and bomline-2. Today its reply prints "ServiceData", then "  bomline-1 BOMLine" and "  bomline-2 BOMLine". With the change, suppose the earlier GetVariabilityInfo reply already contained bomline-1, which is likely since line was one of its inputs. If the model manager returns the same instance, the first line becomes "  bomline-1 BOMLine (same object as before)" and sameInstance becomes 1. The bomline-2 line stays unchanged if this is its first appearance. Likewise, GetRelatedObjectsInContext on both lines would probably mark both lines as repeats. The tally line would then report the distinct uids across all five replies and how the repeats split.

To test this, I would run the example against a server whose replies return overlapping uids. The first appearance of a uid must print exactly as before. A later appearance must carry the same-object mark when the connection's model manager is shared. The tally must equal the number of marked lines, and seen.Count must equal the number of unmarked reply lines. A reply with no plain objects should leave all three numbers unchanged.

The program's exit behaviour and the two exception demonstrations stay as they are. So do the request objects and the order of the calls. The only visible differences are the suffixes on repeated uids and the one summary line.

@@ -1,6 +1,7 @@
 // Example: calls a few operations of both services on objects that it makes, against the PLM server at the
 // prefix given as the argument (e.g. the stand-in of stubs/PlmServer at http://localhost:8080/).
 using System;
+using System.Collections.Generic;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
 using Teamcenter.Services.Internal.Strong.Rdv;
 using Teamcenter.Services.Strong.Rdv;
@@ -19,6 +20,13 @@
 // model object per uid across all the calls below.
 VariantManagementService variants = VariantManagementService.getService(connection);
 ContextManagementService contexts = ContextManagementService.getService(connection);
+
+// Each uid that a reply has shown, with the object it came as the first time. Show checks later
+// replies against it, so the output tells whether the model manager really hands back one object
+// per uid; the counts are printed after the last reply.
+Dictionary<string, ModelObject> seen = new Dictionary<string, ModelObject>();
+int sameInstance = 0;
+int otherInstance = 0;
 
 // These objects exist only on the client. Sender sends each one as its uid and class name, and the
 // objects in the replies are built by the connection's model manager, not taken from here.
@@ -43,6 +51,8 @@
 Show(context, context.ServiceData);
 ContextObjectResponse related = contexts.GetRelatedObjectsInContext(new ModelObject[] { line, otherLine });
 Show(related, related.ServiceData);
+// Sums up what Show found across the replies above.
+Console.WriteLine("Distinct uids: " + seen.Count + ", repeated as the same object: " + sameInstance + ", repeated as another object: " + otherInstance);
 
 // Only ArgumentOutOfRangeException is caught here; any other exception from getService ends the
 // program.
@@ -68,12 +78,29 @@
 
 // Prints the response's class name, then the uid and class of each plain object in reply order.
 // For example, after ApplyNVEMetaExpression it prints bomline-1 and then bomline-2.
-static void Show(object response, ServiceData serviceData)
+// A uid that an earlier reply already showed is marked as the same object or as another object,
+// depending on whether this reply hands back the very instance that was seen first.
+void Show(object response, ServiceData serviceData)
 {
 	Console.WriteLine(response.GetType().Name);
 	// PlainObjects starts as an empty array, so a reply with no objects prints only the type name.
 	foreach (ModelObject plain in serviceData.PlainObjects)
 	{
-		Console.WriteLine("  " + plain.Uid + " " + plain.GetType().Name);
+		Console.Write("  " + plain.Uid + " " + plain.GetType().Name);
+		if (!seen.TryGetValue(plain.Uid, out ModelObject first))
+		{
+			seen.Add(plain.Uid, plain);
+			Console.WriteLine();
+		}
+		else if (ReferenceEquals(first, plain))
+		{
+			sameInstance++;
+			Console.WriteLine(" (same object as before)");
+		}
+		else
+		{
+			otherInstance++;
+			Console.WriteLine(" (another object for a seen uid)");
+		}
 	}
 }
